The four dependency properties of DistinctionResultControl each spell out a full registration. Every one repeats the owner type and wraps its default in plain metadata, and one is laid out differently from the rest. Only the name, value type and default really differ, but a reader must compare all four to see that. A default of the wrong type would also go unnoticed until the control is first used. Please state the shared part once, so that each property shows only what is its own. Property names, types, owner and effective defaults must stay as they are.

The control registers four dependency properties: Percent, ResultsBrush, NoDistinctionAvailable and ShowLightsOnly. Each one calls DependencyProperty.Register with a name, a value type, typeof(DistinctionResultControl) as owner, and a new PropertyMetadata that holds nothing but a default. The owner and the shape of the metadata are the same every time. What distinguishes one property from the next is three small facts, and they sit in the middle of the repeated part.

The repetition has a practical cost. The owner type is an argument I can get wrong when I copy a registration from another control, and the compiler accepts any Type there. The ShowLightsOnly registration also spreads its arguments over separate lines while the other three use a compact form, so at first glance it looks as if it does something special. It does not: it is a bool with a default of false, exactly like NoDistinctionAvailable.

There is a second weakness in the present form. The value type and the default are two unrelated arguments, because PropertyMetadata takes its default as a plain object. If someone wrote 0 instead of 0.0 for Percent, the code would compile, and WPF would then reject a boxed int as the default of a double property when the type initialises. The present value 0.0 is correct, so nothing is broken today, but nothing in the code ties the two together either.

I therefore want one private static generic method, RegisterProperty, that takes the name and a default of type TValue, and supplies typeof(TValue), the owner and the metadata itself. With the type parameter the value type is stated once and the default has to fit it. A literal 0 passed for a double is converted to 0.0 by the compiler before it is boxed, and a string passed for a bool does not compile. A non-generic method taking a Type would remove the repeated owner but keep this gap, so the generic form is worth the slightly heavier signature.

I also consider sharing one PropertyMetadata instance between the two bool properties, since both use false. I reject that: metadata belongs to the property it is registered with, and saving one small object is not worth coupling the two. Each call to the method creates its own instance, as each registration does now. Looser alternatives, such as a base class or a helper shared between controls, would reach beyond this control for a problem that lies entirely inside it.

ResultsBrush needs a closer look, because its registration passes a bare null to PropertyMetadata. That class has one constructor taking an object and another taking a PropertyChangedCallback, and for a bare null C# picks the more specific one. So today the call really passes a null callback and leaves the default unspecified, and WPF fills in null because Brush is a reference type. In the generic method the argument has type TValue, which converts to object and not to the callback, so the default is explicitly null. The effective default is null both ways and there is no callback either way, but the new form says what was meant. The call has to name Brush explicitly, since a type cannot be inferred from null; I name the type in all four calls so that they read alike.

Taking two properties through both forms: Percent is registered today as a double owned by DistinctionResultControl, with default 0.0. RegisterProperty<double>("Percent", 0.0) yields the same name, typeof(double), the same owner and a boxed 0.0, so a fresh control still has a Percent of 0.0. ShowLightsOnly goes from its spread-out call to RegisterProperty<bool>("ShowLightsOnly", false), which gives typeof(bool) and a boxed false, so an untouched control still reads false.

Initialisation order is no concern. The four fields are static initialisers that now call a static method, and that method reads no static field of the class, so its position in the class does not matter. The property fields stay public static readonly under their existing names, so XAML, bindings and styles that refer to them should resolve as before. I keep the names as string literals, as the present registrations do, and the comment on the method says that the name must match the CLR property.

A test for this should look at the registered properties rather than at the method. For each of the four fields it would check Name, PropertyType and OwnerType, and that the default metadata for DistinctionResultControl holds 0.0, null, false and false respectively, with no PropertyChangedCallback. Creating a control additionally needs an STA thread, but the checks on the fields cover what this change could get wrong.

@@ -19,6 +19,24 @@
         new FrameworkPropertyMetadata(typeof(DistinctionResultControl)));
     }
 
+    /// <summary>
+    /// Registers a dependency property owned by this control. The metadata carries the default value
+    /// and nothing else: no change callback, coercion or validation.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// The value type of the property. The default has to fit it at compile time.
+    /// </typeparam>
+    /// <param name="name">The name of the CLR property that wraps the dependency property.</param>
+    /// <param name="defaultValue">The value the property has until one is assigned.</param>
+    private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue)
+    {
+      return DependencyProperty.Register(
+        name,
+        typeof(TValue),
+        typeof(DistinctionResultControl),
+        new PropertyMetadata(defaultValue));
+    }
+
     #region Properties
 
     /// <summary>
@@ -26,8 +44,7 @@
     /// unchanged. The default is 0.0.
     /// </summary>
     public static readonly DependencyProperty PercentProperty =
-      DependencyProperty.Register("Percent", typeof(double), typeof(DistinctionResultControl),
-        new PropertyMetadata(0.0));
+      RegisterProperty<double>("Percent", 0.0);
 
     public double Percent
     {
@@ -39,8 +56,7 @@
     /// Defaults to null, so the template gets no brush until one is assigned.
     /// </summary>
     public static readonly DependencyProperty ResultsBrushProperty =
-      DependencyProperty.Register("ResultsBrush", typeof(Brush), typeof(DistinctionResultControl),
-        new PropertyMetadata(null));
+      RegisterProperty<Brush>("ResultsBrush", null);
 
     public Brush ResultsBrush
     {
@@ -53,8 +69,7 @@
     /// display is decided by the template.
     /// </summary>
     public static readonly DependencyProperty NoDistinctionAvailableProperty =
-      DependencyProperty.Register("NoDistinctionAvailable", typeof(bool), typeof(DistinctionResultControl),
-        new PropertyMetadata(false));
+      RegisterProperty<bool>("NoDistinctionAvailable", false);
 
     public bool NoDistinctionAvailable
     {
@@ -63,11 +78,7 @@
     }
 
     public static readonly DependencyProperty ShowLightsOnlyProperty =
-      DependencyProperty.Register(
-      "ShowLightsOnly",
-      typeof(bool),
-      typeof(DistinctionResultControl),
-      new PropertyMetadata(false));
+      RegisterProperty<bool>("ShowLightsOnly", false);
 
     public bool ShowLightsOnly
     {
